Every toolbar picture is the same empty 16×16 bitmap. Images.Play, Images.Pause, Images.SaveDocument and the rest all return one shared blank. GetDefaultImage returns that same blank for every action category. As a result, toolbar buttons and menu items show no picture, and Play, Pause, Resume and NoPausing cannot be told apart when their text is hidden.

Until real artwork exists, each member should return its own recognisable placeholder, and each action category should have its own default. Out-of-range category values should get a neutral fallback. The public members must keep their names, and each must keep returning one shared instance.

Today the Images class holds a single static readonly field, `blank`, created as `new Bitmap(16, 16)`. All sixteen getters return it, from Print through Separator, and GetDefaultImage ignores its category argument and returns it too. The class summary admits the gap: the art is missing and one blank placeholder serves every member. So `Images.Play == Images.Pause` is true today. Reading the pixel at (8, 8) of any of them gives ARGB 0, because a fresh 32-bit ARGB bitmap starts fully transparent. Every toolbar button using these images is effectively pictureless.

That matters more than it first looks. The system-managed toolbar builds its buttons from these getters. It uses Images.NoPausing for the no-pause toggle, Images.NewDocument for "new", and Images.NewDirectedGraph and Images.NewUndirectedGraph for the drop-down entries. The plug-in-managed button falls back to GetDefaultImage(action.Category) whenever a plug-in supplies no picture. A toolbar shown image-only is therefore a row of identical empty squares. Even with text visible, the category fallback adds nothing, because a Scripts action and an Algorithms action look the same.

The fix belongs in this class, since it is the single place that hands out toolbar pictures. Real icon files would need a resource pipeline, and this file only has System.Drawing to work with. Drawing simple placeholders in code needs nothing new beyond the System.Drawing.Drawing2D namespace for smoothing. It keeps the project self-contained, and it can be swapped for real art later member by member without touching callers.

The shape of the drawing follows from what the controls mean. The media-like controls get shapes people already know: a green triangle for Play, two orange bars for Pause, and an orange triangle for Resume, which differs from Play by colour. The Separator gets a thin engraved vertical rule rather than a filled square, because it is a divider, not a button. Everything else becomes a filled, outlined square with a short ASCII mark centred in it: "P" for Print, "i" for Properties, "!" for ErrorList, "{}" for CodeWindow, and so on. ASCII only, so the result does not depend on a font having arrows or special glyphs.

The category defaults need to look different from the built-in controls, so a plug-in that supplies no image cannot be mistaken for, say, the Print button. They use the same helper but draw a round badge instead of a square. The letters are "B", "V", "A", "S" and "C" for Basic, View, Algorithms, Scripts and Commands. GetDefaultImage becomes a switch over ActionCategories with a default branch that returns a light grey "?" badge. That branch is not decoration. The enum comment says the Customize dialog casts a list index to ActionCategories, so an index past Commands can arrive as an undefined enum value. It must still get a picture rather than an exception or null.

I considered computing the images lazily, or on every call. Lazy creation adds locking or ordering questions for no gain; these are a couple of dozen tiny bitmaps. Drawing a new bitmap per call would change the contract callers have today. Callers receive an Image they do not own, and nothing suggests they dispose it, so a fresh bitmap per call would leak GDI handles every time a toolbar is rebuilt. So every member gets its own static readonly field, initialised once when the class is first touched. Each getter returns its field. The sharing rule in the field comment stays true: one instance per member, shared by all callers, not to be disposed or drawn on. That comment needs rewording from "one bitmap instance is returned by every getter" to one instance per member. The class summary and the file header also need to stop saying a single blank serves everything.

Static readonly fields initialise in textual order. The helpers they call are static methods that read no fields, so the order does not matter. The helpers must own their GDI objects properly. Graphics, SolidBrush, Font and StringFormat are each disposed through using blocks. Only the Bitmap escapes, because it is the result. Pens.Black and Pens.Gray are system pens and must not be disposed, so they are used directly. A new Bitmap(16, 16) is already transparent, so no Clear call is needed before drawing. The outline rectangles use 13 rather than 14 for width and height, because DrawRectangle covers one extra pixel compared with FillRectangle. That keeps the border inside the 16×16 canvas.

For the mark colour I pick black or white from the fill's GetBrightness, using 0.6 as the threshold. With that rule the white NewDocument square gets a black "+", and the dark ErrorList square gets a white "!". That avoids passing an ink colour to every call while keeping the marks readable on light and dark fills alike. The font is the generic sans-serif family at 8 pixels, bold, in GraphicsUnit.Pixel. Measuring in pixels makes the mark size independent of screen DPI, which matters for a 16-pixel bitmap. Two-character marks such as "{}", ">>" and "Sc" still fit inside a 14-pixel box at that size.

Script and SaveDocument would both naturally be "S". To keep them apart, Script gets "Sc" on dark olive green and SaveDocument gets "Sv" on royal blue. Output is a single ">" on dim grey, and NoPausing is ">>" on dark orange, matching the Pause and Resume family. NewDirectedGraph and NewUndirectedGraph share a goldenrod fill as siblings in one drop-down, and differ by "D" and "U".

Every existing caller keeps compiling. No public member is renamed, its type does not change, and none is added or removed. GetDefaultImage keeps its signature, and ActionCategories, FlexivertWindows, ApplicationButtonState and the interfaces are untouched. What callers receive changes visually, and that is exactly what the task asks for. They still receive a non-null Image of 16×16 pixels that is the same instance on every call.

Concrete examples of the new behaviour: `Images.Play == Images.Pause` becomes false. Images.Play's pixel at (8, 8) lies inside the triangle with corners (4, 2), (13, 8) and (4, 14), so it is ForestGreen rather than transparent. `Images.GetDefaultImage(ActionCategories.Scripts)` returns the round steel-blue "S" badge instead of the blank. `Images.GetDefaultImage((ActionCategories)7)` falls to the default branch and returns the grey "?" badge. `Images.Print == Images.Print` stays true.

A test should pin down four things. First, every getter returns the same instance on repeated calls. Second, all sixteen getters and the five category defaults are pairwise distinct instances. Third, each image is 16 by 16. Fourth, an undefined category value still yields a non-null image different from every defined category's default. A pixel probe such as the Play centre being non-transparent would catch an accidental return to empty bitmaps. A check that Separator's column 7 is drawn while column 2 is transparent would pin its shape without depending on font rendering.

@@ -3,10 +3,12 @@
  * context to redraw, pause and obtain a graph store. Toolbar actions name a category and act on
  * the application. The application interface creates graphs, runs algorithms, prompts the user,
  * shows the windows named by FlexivertWindows and exposes an output writer. It raises
- * ButtonStateChanged with the flags of ApplicationButtonState. Images hands out toolbar pictures,
- * and the state delegate sits in its own namespace.
+ * ButtonStateChanged with the flags of ApplicationButtonState. Images draws a small distinct
+ * placeholder picture for each toolbar control and action category, and the state delegate sits
+ * in its own namespace.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using Flexivert.Event;
 using Flexivert.Plugins;
@@ -94,36 +96,138 @@
     }
 
     /// <summary>
-    /// The toolbar pictures. The art is missing: one blank placeholder serves every member.
+    /// The toolbar pictures. Until real art exists, each member is a small placeholder drawn in
+    /// code: marked squares for commands, shapes for the run controls and round badges for the
+    /// action category defaults.
     /// </summary>
     public static class Images
     {
         /// <summary>
-        /// One bitmap instance is returned by every getter, so callers share it and must not
-        /// dispose it or draw on it.
+        /// Each member is drawn once and the same bitmap instance is returned on every call, so
+        /// callers share it and must not dispose it or draw on it.
         /// </summary>
-        static readonly Image blank = new Bitmap(16, 16);
-
-        public static Image Print { get { return blank; } }
-        public static Image Properties { get { return blank; } }
-        public static Image ErrorList { get { return blank; } }
-        public static Image Script { get { return blank; } }
-        public static Image CodeWindow { get { return blank; } }
-        public static Image Output { get { return blank; } }
-        public static Image NewDocument { get { return blank; } }
-        public static Image NewDirectedGraph { get { return blank; } }
-        public static Image NewUndirectedGraph { get { return blank; } }
-        public static Image OpenDocument { get { return blank; } }
-        public static Image SaveDocument { get { return blank; } }
-        public static Image Play { get { return blank; } }
-        public static Image Pause { get { return blank; } }
-        public static Image Resume { get { return blank; } }
-        public static Image NoPausing { get { return blank; } }
-        public static Image Separator { get { return blank; } }
-
+        static readonly Image print = Glyph(Color.SlateGray, "P", false);
+        static readonly Image properties = Glyph(Color.SteelBlue, "i", false);
+        static readonly Image errorList = Glyph(Color.Firebrick, "!", false);
+        static readonly Image script = Glyph(Color.DarkOliveGreen, "Sc", false);
+        static readonly Image codeWindow = Glyph(Color.DarkSlateBlue, "{}", false);
+        static readonly Image output = Glyph(Color.DimGray, ">", false);
+        static readonly Image newDocument = Glyph(Color.White, "+", false);
+        static readonly Image newDirectedGraph = Glyph(Color.Goldenrod, "D", false);
+        static readonly Image newUndirectedGraph = Glyph(Color.Goldenrod, "U", false);
+        static readonly Image openDocument = Glyph(Color.Khaki, "O", false);
+        static readonly Image saveDocument = Glyph(Color.RoyalBlue, "Sv", false);
+        static readonly Image play = Triangle(Color.ForestGreen);
+        static readonly Image pause = Bars(Color.DarkOrange);
+        static readonly Image resume = Triangle(Color.DarkOrange);
+        static readonly Image noPausing = Glyph(Color.DarkOrange, ">>", false);
+        static readonly Image separator = Rule();
+
+        static readonly Image basicDefault = Glyph(Color.Silver, "B", true);
+        static readonly Image viewDefault = Glyph(Color.CadetBlue, "V", true);
+        static readonly Image algorithmsDefault = Glyph(Color.SeaGreen, "A", true);
+        static readonly Image scriptsDefault = Glyph(Color.SteelBlue, "S", true);
+        static readonly Image commandsDefault = Glyph(Color.Peru, "C", true);
+        static readonly Image otherDefault = Glyph(Color.LightGray, "?", true);
+
+        public static Image Print { get { return print; } }
+        public static Image Properties { get { return properties; } }
+        public static Image ErrorList { get { return errorList; } }
+        public static Image Script { get { return script; } }
+        public static Image CodeWindow { get { return codeWindow; } }
+        public static Image Output { get { return output; } }
+        public static Image NewDocument { get { return newDocument; } }
+        public static Image NewDirectedGraph { get { return newDirectedGraph; } }
+        public static Image NewUndirectedGraph { get { return newUndirectedGraph; } }
+        public static Image OpenDocument { get { return openDocument; } }
+        public static Image SaveDocument { get { return saveDocument; } }
+        public static Image Play { get { return play; } }
+        public static Image Pause { get { return pause; } }
+        public static Image Resume { get { return resume; } }
+        public static Image NoPausing { get { return noPausing; } }
+        public static Image Separator { get { return separator; } }
+
+        /// <summary>
+        /// A round badge per category; values outside the enum get a neutral badge.
+        /// </summary>
         public static Image GetDefaultImage(ActionCategories category)
         {
-            return blank;
+            switch (category)
+            {
+                case ActionCategories.Basic: return basicDefault;
+                case ActionCategories.View: return viewDefault;
+                case ActionCategories.Algorithms: return algorithmsDefault;
+                case ActionCategories.Scripts: return scriptsDefault;
+                case ActionCategories.Commands: return commandsDefault;
+                default: return otherDefault;
+            }
+        }
+
+        static Image Glyph(Color fill, string mark, bool round)
+        {
+            Bitmap bmp = new Bitmap(16, 16);
+            Color ink = fill.GetBrightness() > 0.6f ? Color.Black : Color.White;
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (SolidBrush back = new SolidBrush(fill))
+            using (SolidBrush fore = new SolidBrush(ink))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                if (round)
+                {
+                    g.FillEllipse(back, 1, 1, 14, 14);
+                    g.DrawEllipse(Pens.Black, 1, 1, 13, 13);
+                }
+                else
+                {
+                    g.FillRectangle(back, 1, 1, 14, 14);
+                    g.DrawRectangle(Pens.Black, 1, 1, 13, 13);
+                }
+                g.DrawString(mark, font, fore, new RectangleF(0, 0, 16, 16), format);
+            }
+            return bmp;
+        }
+
+        static Image Triangle(Color fill)
+        {
+            Bitmap bmp = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (SolidBrush brush = new SolidBrush(fill))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                Point[] points = { new Point(4, 2), new Point(13, 8), new Point(4, 14) };
+                g.FillPolygon(brush, points);
+                g.DrawPolygon(Pens.Black, points);
+            }
+            return bmp;
+        }
+
+        static Image Bars(Color fill)
+        {
+            Bitmap bmp = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (SolidBrush brush = new SolidBrush(fill))
+            {
+                g.FillRectangle(brush, 3, 2, 4, 12);
+                g.FillRectangle(brush, 9, 2, 4, 12);
+                g.DrawRectangle(Pens.Black, 3, 2, 3, 11);
+                g.DrawRectangle(Pens.Black, 9, 2, 3, 11);
+            }
+            return bmp;
+        }
+
+        static Image Rule()
+        {
+            Bitmap bmp = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.DrawLine(Pens.Gray, 7, 1, 7, 14);
+                g.DrawLine(Pens.White, 8, 1, 8, 14);
+            }
+            return bmp;
         }
     }
 }
